The login popup can only be finished by tapping its buttons. A user who types a username and presses the keyboard's Return key stays in the same field. A user who types the password and presses Return still has to reach over and tap OK. On a phone the keyboard covers much of the popup, so this is awkward every time a server asks for a password. Return in an editable username field should move on to the password field. Return in the password field should submit exactly as OK does, including the remember choice.

The popup is built in the constructor, which fills in the labels and either lets the user type a username or shows the stored one read-only. It is then closed in one of two ways. OnClose handles taps: it uses m_Closing to ignore any tap after the first, awaits PopAsync, and then builds the result. If the sender is ButtonOK, the result is the pair from entryUser and entryPass, and RememberAskPass is copied from CheckBoxAlways. Any other sender gives (null, null). OnBackButtonPressed covers the Android Back key and always cancels. Neither entry field reacts to the keyboard's Return key, so the only way to submit is to tap OK.

The decision to accept or cancel is tied to the sender of the event, because OnClose compares sender with ButtonOK. A new way to submit therefore can't just call OnClose with some other sender, since anything other than ButtonOK counts as cancel. Passing ButtonOK itself from another handler would work, but it would be a trick that the next reader has to decode. I prefer to move the body of OnClose into a private async method, Finish, that takes an explicit accepted flag. OnClose keeps its signature, which the XAML probably binds for both buttons, and passes sender == ButtonOK. The new handler for the password field passes true.

The constructor wires the keyboard. When the username is editable, entryUser gets ReturnType.Next and a Completed handler that moves focus to entryPass. entryPass always gets ReturnType.Done and a Completed handler that calls Finish(true). When the username is stored and the field is disabled, I leave entryUser alone, since it can't be focused or typed into. Setting ReturnType also changes the label of the return key to Next or Done, which tells the user what Return will do. Completed and ReturnType are both plain Xamarin.Forms members, so no new import is needed.

Take a server with no stored username. Today the user types "bob" and presses Return, and nothing useful happens. They type "secret" and press Return again, and the popup still waits until OK is tapped. Only then does GetAskRet resolve to ("bob", "secret"). With the change, the first Return puts the cursor in the password field. The second Return pops the popup, sets RememberAskPass from the checkbox, and resolves GetAskRet to ("bob", "secret") straight away. For a server whose username is stored as "alice", the password field is the only one to use, and Return there gives ("alice", whatever was typed).

Double completion is the main edge case, because SetResult throws on a source that is already complete. Finish keeps the m_Closing check at its top, so any mix of Return, an OK or Cancel tap, or a Back press completes the source only once. Return followed by a quick tap on Cancel still yields the Return result, the same as two taps do today. OnUserCompleted also checks m_Closing, so it doesn't try to focus a field on a popup that is already animating out. Return with an empty password submits an empty or null password, just as tapping OK with an empty field does now. I am keeping that behaviour rather than adding validation this change doesn't ask for.

Cancel keeps its meaning. Any sender other than ButtonOK still maps to accepted being false and gives (null, null), and the Back button path doesn't change. I rewrite the comment in the else branch so it talks about the flag instead of the sender. The file header says OnClose and Back are the only ways to close the popup, which will no longer be true, so it has to describe the Return key as well.

The XAML might already attach Completed handlers to these entries. If it did, subscribing in code would run the logic twice. It probably doesn't, because the code-behind has no such handlers today, but I should check that before relying on it. The UserName and PassWord properties are still set only on the accepted path, so their behaviour stays as it is.

A test should check that Return in the password field resolves GetAskRet with the entered pair and updates RememberAskPass. It should check that Return in the username field leaves the popup open. It should also check that Return followed by a tap on OK or Cancel completes only once, without an exception. The existing check that tapping "asking" opens the popup is not affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup asking for a server's login and hands the entered values back to an awaiting
  * caller. GetAskRet builds the page, which replaces the shared static completion source, then
- * pushes the popup and awaits that source. OnClose and the Android Back button each pop the popup
- * and complete the source. They return a username/password pair on OK, or a pair of nulls
- * otherwise.
+ * pushes the popup and awaits that source. OnClose, the Return key in the password field and the
+ * Android Back button each pop the popup and complete the source. They return a username/password
+ * pair on OK or Return, or a pair of nulls otherwise. Return in an editable username field moves
+ * on to the password field.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,9 @@
             {
                 entryUser.IsEnabled = true;
                 labelUser.IsEnabled = true;
+                // Return on the username keyboard moves on to the password field.
+                entryUser.ReturnType = ReturnType.Next;
+                entryUser.Completed += OnUserCompleted;
             }
             else
             {
@@ -66,9 +70,37 @@
             CheckBoxAlways.IsChecked = true;
             CheckBoxAlways.Text = Options.Lang[L.REMEMBER];
             m_Server = server;
+
+            // Return on the password keyboard submits like tapping OK.
+            entryPass.ReturnType = ReturnType.Done;
+            entryPass.Completed += OnPassCompleted;
         }
 
         async void OnClose(object sender, EventArgs e)
+        {
+            await Finish(sender == ButtonOK);
+        }
+
+        // Return key in the username field hands focus to the password field.
+        void OnUserCompleted(object sender, EventArgs e)
+        {
+            if (!m_Closing)
+            {
+                entryPass.Focus();
+            }
+        }
+
+        // Return key in the password field submits the popup as OK.
+        async void OnPassCompleted(object sender, EventArgs e)
+        {
+            await Finish(true);
+        }
+
+        /// <summary>
+        /// Pops the popup and completes the source: accepted hands back the entered pair,
+        /// otherwise a pair of nulls.
+        /// </summary>
+        private async Task Finish(bool accepted)
         {
             if (m_Closing)
             {
@@ -77,7 +109,7 @@
             m_Closing = true;
             await PopupNavigation.Instance.PopAsync(true);
             Tuple<string, string> retVal;
-            if (sender == ButtonOK)
+            if (accepted)
             {
                 UserName = entryUser.Text;
                 PassWord = entryPass.Text;
@@ -88,7 +120,8 @@
             }
             else
             {
-                // Any sender other than ButtonOK counts as cancel and yields (null, null).
+                // Not accepted (a tap on anything other than ButtonOK) counts as cancel and
+                // yields (null, null).
                 retVal = Tuple.Create(default(string), default(string));
             }
             tcs.SetResult(retVal);
